The wait window's progress counter does not keep to its own description. Value is meant to cycle through 0 to 99, yet bindings are also told about 100 on every wrap. The stepping also outlives the window: if someone closes it early, the counter keeps running in the background until the operation ends, and on a normal finish the window does not truly wait for the stepping to stop. Value should only ever step within 0 to 99, and stepping should stop when the operation ends or the window closes, without blocking the UI. Closing early must not interrupt the operation.

The window animates a counter while an operation runs, and the header comment gives that counter two properties: it goes from 0 to 99, and it lives as long as the operation does. The code holds to the first only after the fact. The second has a wait that does not wait, and it also ties the loop to the wrong event when the window goes away early. I treat these as one problem, because both concern what the stepping loop is allowed to publish and for how long.

I start with the range. UpdateCircle does Value += 1 and then, if Value is at least 100, assigns 0. Value is an observable property, so each assignment that alters it raises PropertyChanged. Starting from 99, the present lines publish 100 and then 0, two notifications for one step, and the first carries a number the comment says never occurs. Starting from 98 they publish 99 alone, so only the wrap is wrong. A binding that reads between the two assignments can pick up 100.

The cure is to work out the next number before touching the property. With a single assignment that picks 0 when Value has reached 99 and Value + 1 otherwise, 98 still gives 99, and 99 gives 0 with one notification. I considered a remainder by 100, which reads more compactly, but Value has a public setter. If something sets it to 150, the present code goes to 151 and then falls back to 0, while a remainder would land on 51. The comparison sends 150 straight to 0, which keeps the present resting value and drops only the out-of-range intermediate one.

Next, the lifetime. The loop is started with Task.Factory.StartNew and an async lambda. That overload hands back a task wrapping another task, and the outer one completes as soon as the lambda reaches its first incomplete await, which is the 10 ms delay in the first step. By the time the finally block calls task.Wait(), that outer task has normally been finished for a long while. So Wait returns at once and says nothing about whether the loop has stopped. Close can then run while the loop is still in the middle of a step.

In the normal case the damage is small, since the loop checks its token after each delay and leaves soon after Cancel. The early close is worse. The only Cancel sits in the finally block, which is reached when the operation ends. If the operation takes thirty seconds and the window is closed after two, the loop keeps stepping Value every 10 ms or a little more for the remaining twenty-eight seconds, for a window nobody can see.

For the start I switch to Task.Run, whose overload for a function returning a task gives back a task that completes with the loop itself. Calling Unwrap on the existing result would work too, but Task.Run says the same thing with less ceremony. The loop stays on the thread pool, so the remark about changes being raised off the UI thread remains true. Calling loop directly from the handler would move the notifications onto the UI thread, a change nobody needs here.

Now that the task means something, blocking on it would hold the UI thread for the rest of a step, so I await it instead. A plain await would rethrow whatever ended the loop, and inside a finally block that would skip Close and replace any exception coming from the operation. Today a failure in the loop disappears into the inner task. Awaiting Task.WhenAny on the single task completes when the loop does and never rethrows, so the operation's own exception still comes out and the window still closes.

For the early close the token source has to be reachable outside the Loaded handler, so it becomes a field, and a Closed handler cancels it. Cancelling twice is harmless, which matters because Close in the finally block raises Closed after the token is already cancelled. I leave the source undisposed, as it is now. Disposing it in the handler would make that ordering delicate for little gain. I do not refuse the close or cancel the operation: some callers probably close the window on purpose, and the operation receives no token anyway.

I also pass the token to the delay. Without it, finishing would wait out the remainder of the current 10 ms pause before the window closes. With it, the pause ends as soon as Cancel is called and the loop's task ends as cancelled, which WhenAny accepts quietly. The header comment and the one on wrapping need rewording to match.

A test should subscribe to PropertyChanged, record Value over more than a hundred steps, and check that 100 never appears and that 0 follows 99 directly. A second should close the window while a controllable operation is pending, allow a short moment for a step already under way, and check that Value stops moving while the operation still completes. A third should make the operation throw and check that the window closes and the same exception emerges.

@@ -1,9 +1,11 @@
 /*
  * Shows a topmost window while an asynchronous operation runs, stepping an integer Value from 0 to
- * 99 in a loop until the operation ends. The constructor stores the operation. When the window
- * loads, a background task starts stepping Value and the operation is awaited. Whatever the
- * outcome, the finally block cancels the loop and closes the window. Value raises PropertyChanged
- * and the window is its own DataContext, so bindings in its markup follow the steps.
+ * 99 in a loop until the operation ends or the window is closed, whichever comes first. The
+ * constructor stores the operation. When the window loads, a background task starts stepping Value
+ * and the operation is awaited. Whatever the outcome, the finally block cancels the loop, waits for
+ * it to finish and closes the window. Closing the window early stops only the stepping; the
+ * operation still runs to its end. Value raises PropertyChanged and the window is its own
+ * DataContext, so bindings in its markup follow the steps.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         private Func<Task> action;
+
+        // The last number shown before Value starts again from 0.
+        private const int LastValue = 99;
+
+        // Stops the stepping loop. Cancelled when the operation ends and when the window is closed.
+        private readonly System.Threading.CancellationTokenSource tokenSource =
+            new System.Threading.CancellationTokenSource();
 
         private int _value;
         public int Value
@@ -45,6 +54,7 @@
             this.action = action;
             InitializeComponent();
             Loaded += WaitWindow_Loaded;       
+            Closed += WaitWindow_Closed;
             DataContext = this;
             Topmost = true;
 
@@ -52,10 +62,10 @@
 
         private async void WaitWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            var tokenSource = new System.Threading.CancellationTokenSource();
             // Runs the stepping loop on a thread-pool thread, so Value changes are raised off the
-            // UI thread.
-            var task = Task.Factory.StartNew(async () => await loop(tokenSource.Token));
+            // UI thread. The returned task completes when the loop itself ends, not at its first
+            // delay.
+            var task = Task.Run(() => loop(tokenSource.Token));
             try
             {
                 // The finally block below runs even if the operation throws, so the window still
@@ -65,7 +75,10 @@
             finally
             {
                 tokenSource.Cancel();
-                task.Wait();
+                // Lets the last step finish without blocking the UI thread. WhenAny does not
+                // rethrow, so a cancelled or failed loop neither keeps the window open nor hides
+                // an exception of the operation.
+                await Task.WhenAny(task);
                 Close();
             }
         }
@@ -74,20 +87,24 @@
         {
             while (!token.IsCancellationRequested)
             {
-                await UpdateCircle();
+                await UpdateCircle(token);
             }
         }
 
-        private async Task UpdateCircle()
+        private async Task UpdateCircle(System.Threading.CancellationToken token)
         {
-            // Wraps 99 + 1 = 100 back to 0, so Value cycles through 0..99; each step then waits at
-            // least 10 ms.
-            Value += 1;
-            if (Value >= 100)
-            {
-                Value = 0;
-            }
-            await Task.Delay(10);
+            // Picks the next number before assigning it, so each step raises one change and
+            // bindings only see 0..99. Each step then waits about 10 ms, or less if the loop is
+            // cancelled meanwhile.
+            Value = Value >= LastValue ? 0 : Value + 1;
+            await Task.Delay(10, token);
+        }
+
+        private void WaitWindow_Closed(object sender, EventArgs e)
+        {
+            // The window may be closed before the operation ends; nothing is left to animate then.
+            // After a normal finish the token is already cancelled and this does nothing.
+            tokenSource.Cancel();
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
